Damage smoke piles up on a building under attack: every hurt event adds another smoke object, and older ones from a different damage level keep playing. Let the smoke show only the building's current damage level, so players can read its condition at a glance.

When a building is below full health, the handler builds a name from "build_injured_" and strLevel, loads that object and parents it under the "smoke" node. It never looks at what already hangs there. Only the other branch empties the node, by releasing every child. Between those two moments the node records how many times the building was hit, when it should show how badly it is hurt.

I want the node to hold one smoke that matches the level just computed. If an active child with that name is already there, I leave it alone, so repeated hits within a level do not restart the particles. Otherwise I release what is there and load the new one. Clearing and reloading on every event would be simpler, but the smoke would restart visibly with each hit. The lookup by name works because the loaded object is already renamed to resName. The release loop now serves both branches, so I move it into ClearHurtSmoke, still walking from last to first.

Take two hurt events that both give strLevel "l". Today the node ends up with two build_injured_l objects; with the change it keeps the first one. If the node holds smoke of another level and the next event gives "l", today both play together; afterwards only build_injured_l remains. Full health still releases every child.

Two edge cases shape the check. I do not know whether DeleteAsset detaches an object at once, so a released smoke might stay findable for a while; requiring activeSelf should keep an inactive leftover from passing as current smoke, though how the asset manager releases objects still has to be checked. A building without a "smoke" node gets its smoke parented to nothing today, and I keep that path from throwing by skipping the lookup when the node is null. A test should pin one child after repeated hits at one level, a swap when the level changes, and an empty node after full repair.

@@ -681,22 +681,36 @@
 			}
 			Transform smokeNode = building.UnitTransform.Find("smoke"); 
 			string resName = "build_injured_" + strLevel;
+			// Only one smoke is shown at a time: smoke of the current level keeps playing, and
+			// smoke of any other level is released before the new one is loaded.
+			if (smokeNode != null)
+			{
+				Transform current = smokeNode.Find(resName);
+				if (current != null && current.gameObject.activeSelf)
+				{
+					return;
+				}
+				ClearHurtSmoke(smokeNode);
+			}
 			GameObject smoke = Summoner.AssetManager.LoadGameObjectPooledSync(resName);
 			smoke.name = resName;
-			// Each hurt event adds another smoke object, and the full-HP path removes all of them.
 			smoke.transform.SetParent(smokeNode);
 			smoke.transform.localPosition = Vector3.zero;
 		}
 		else
 		{
-			Transform smokeNode = building.UnitTransform.Find("smoke");
-			// Walks the children from last to first, which keeps the remaining indices valid as
-			// each child is released.
-			for (int i = smokeNode.childCount - 1; i >= 0; i--)
-			{
-				GameObject go = smokeNode.GetChild(i).gameObject;
-				Summoner.AssetManager.DeleteAsset(go);
-			}
+			ClearHurtSmoke(building.UnitTransform.Find("smoke"));
+		}
+	}
+
+	private void ClearHurtSmoke(Transform smokeNode)
+	{
+		// Walks the children from last to first, which keeps the remaining indices valid as
+		// each child is released.
+		for (int i = smokeNode.childCount - 1; i >= 0; i--)
+		{
+			GameObject go = smokeNode.GetChild(i).gameObject;
+			Summoner.AssetManager.DeleteAsset(go);
 		}
 	}
 
